The list of requests on this page only reloads when the page appears. Someone waiting for a reply, or who opened the page without a connection, has to leave and come back to check again. Let the user reload the list by pulling it down. While a pull is being served, the rows already there should stay on screen, without the full loading state that an appearance shows. If the pull fails or there is no connection, the usual alert appears and the old rows remain. If nothing comes back, the list must end up empty. Loading on appearance should work as it does today.

The page has one way to load its data, CarregarLista, which takes no argument. According to the comment at the top, it runs each time the page appears. Nothing in the constructor gives the user a way to ask for a reload: it initialises the component and switches off row selection. Someone who wants fresh data has to navigate away and return, which is awkward for a list of open requests whose state changes on the server.

The list is a Xamarin.Forms ListView, since the selection handler casts its sender to that type. ListView already has the gesture: IsPullToRefreshEnabled turns it on, Refreshing is raised when the user pulls, and EndRefresh stops the ring. I can wire all of that from code, next to the call that disables selection, and the markup needs no new control. A toolbar button would also work, but it needs a caption or icon and takes up room for something the list supports by itself.

Calling the present CarregarLista straight from Refreshing would be wrong. When connected, it begins by setting ItemsSource to null, showing myIndicator and hiding lista_solicitacao_1. On a pull, that makes the list the user is holding vanish, together with its own refresh ring, and puts a second spinner in its place. So the loading method has to know whether a pull started it. I give it an optional bool, puxado, defaulting to false. A call without arguments still compiles and still goes through the clearing, the spinner and the hiding.

With puxado true, that preparation is skipped and everything after it is shared: the same request, the same search on a background thread, the same handling of the response. I prefer this to a second loading method, because two copies of the query would sooner or later drift apart. After the fetch, the existing lines make the list visible and switch the indicator off. On a pull these are already the current values, so they can run in both cases without a condition.

Keeping the rows has one consequence that is easy to miss. Today the branch for an empty result only sets lbSolicitacao.IsVisible to true, which is enough because ItemsSource was set to null beforehand. Take three rows on screen and a reload that returns zero requests. With the present lines, the list is cleared first and ends up empty with the label showing. If a pull skipped the clearing and nothing else changed, the three stale rows would stay beside a label saying there are none. I therefore set ItemsSource to null in that branch as well. On an appearance it is already null there, so nothing differs.

The failure case goes the other way. When Mensagem is not empty, the alert shows and ItemsSource is not touched. After an appearance that leaves an empty list, as now. After a pull it leaves the previous rows, which is what I want: a failed refresh should not take away what the user was reading. The comment above that check says the list stays visible but empty, which would be true only of an appearance, so it has to describe both cases.

The offline case matters just as much. The clearing sits inside the connected branch, so without a connection the present code only shows the alert "Sem conexão com a internet!" and leaves the list alone. With two rows on screen and the network gone, a pull now gives the same alert and the same two rows. If the first load happens offline, the user can pull again once the connection is back, provided the markup starts with the list visible, which is probably so but still has to be checked.

The refresh ring must stop on every path that completes, or it spins forever. I call EndRefresh right after the fetch, which covers success, an empty result and an error message, and again in the offline branch before the alert, so that the ring is not turning behind a dialog. The call only sets IsRefreshing to false, so it is harmless when no pull is in progress and needs no condition. An exception thrown during the load still escapes the async void method as it does now; I leave that alone.

Two loads can overlap if the user pulls, leaves the page and returns before the answer arrives. Whichever finishes first shows the list and stops both indicators, and the later one replaces the rows. Two quick appearances already behave this way, so I add no guard.

A test should pin down that a pull with rows present does not clear or hide the list while the search runs, that an empty answer clears it and shows the label, and that an error or a missing connection keeps the rows. In each of these IsRefreshing should end up false. An ordinary appearance should still show the spinner and hide the list until the answer arrives.

@@ -1,7 +1,8 @@
 /*
  * Fills a Xamarin.Forms list with the first stored user's requests, filtered by situation
- * indicator 1, and reloads it each time the page appears. CarregarLista checks connectivity, shows
- * a spinner and fetches on a background thread. It then strips HTML from each description and
+ * indicator 1, and reloads it each time the page appears or the user pulls the list down.
+ * CarregarLista checks connectivity and fetches on a background thread. A spinner hides the list
+ * on appearance; a pull leaves the rows up. It then strips HTML from each description and
  * upper-cases each subject before binding. Tapping a row opens a detail page, and a tap gesture
  * shows the description in an alert.
  */
@@ -36,6 +37,17 @@
         {
             InitializeComponent();
             DesabilitarSelecao();
+            HabilitarAtualizacao();
+        }
+        private void HabilitarAtualizacao()
+        {
+            // Pulling the list down raises Refreshing and starts the list's own refresh ring,
+            // which keeps turning until CarregarLista calls EndRefresh.
+            lista_solicitacao_1.IsPullToRefreshEnabled = true;
+            lista_solicitacao_1.Refreshing += (sender, e) =>
+            {
+                CarregarLista(true);
+            };
         }
         private void DesabilitarSelecao()
         {
@@ -66,20 +78,27 @@
         }
 
         //Carrega Lista de SSolicitação
-        private async void CarregarLista()
+        /// <param name="puxado">
+        /// True when the user pulled the list down. The current rows then stay on screen during
+        /// the load, and only the list's own refresh ring shows progress.
+        /// </param>
+        private async void CarregarLista(bool puxado = false)
         {
             minhaConexao = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
             if (minhaConexao.Equals(true))
             {
-                //Limpando Lista
-                lista_solicitacao_1.ItemsSource = null;
-
-                //Habilitando indicador de carregamento
-                myIndicator.IsVisible = true;
-                myIndicator.IsRunning = true;
-
-                //Desabilitando Lista
-                lista_solicitacao_1.IsVisible = false;
+                if (!puxado)
+                {
+                    //Limpando Lista
+                    lista_solicitacao_1.ItemsSource = null;
+
+                    //Habilitando indicador de carregamento
+                    myIndicator.IsVisible = true;
+                    myIndicator.IsRunning = true;
+
+                    //Desabilitando Lista
+                    lista_solicitacao_1.IsVisible = false;
+                }
 
                 //Instânciando Aplication
                 solicitacaoApplication = FactoryApplication.GetInstance().getSolicitacaoApplication();
@@ -106,8 +125,12 @@
                 myIndicator.IsVisible = false;
                 myIndicator.IsRunning = false;
 
-                // An empty Mensagem marks success. On failure the alert shows, the list stays
-                // visible but empty, and lbSolicitacao keeps its last state.
+                //Encerrando a atualização da Lista (sem efeito se não foi puxada)
+                lista_solicitacao_1.EndRefresh();
+
+                // An empty Mensagem marks success. On failure the alert shows and lbSolicitacao
+                // keeps its last state. The list stays visible: empty after an appearance, with
+                // its previous rows after a pull.
                 if (string.IsNullOrEmpty(retorno.Mensagem))
                 {
                     if (!retorno.Solicitacoes.Count().Equals(0))
@@ -128,6 +151,9 @@
                     }
                     else
                     {
+                        // After a pull the previous rows are still bound and must go.
+                        lista_solicitacao_1.ItemsSource = null;
+
                         lbSolicitacao.IsVisible = true;
                     }
 
@@ -139,6 +165,9 @@
             }
             else
             {
+                // The ring stops before the alert, so it does not keep turning behind it.
+                lista_solicitacao_1.EndRefresh();
+
                 await DisplayAlert("Alerta", "Sem conexão com a internet!", "OK");
             }
         }
